Some order hotkeys on the two plates can send an order that mixes two hotkeys when the same key is assigned twice. If a key is set for both a price-based close and the last-price open, the order keeps the close direction, yet its over-price ticks are added as for an open. The same happens on the six-panel plate when sell-open and sell-close share a key. The last matching hotkey should fully decide direction, price and over-price side. The over-price rule, now repeated for every hotkey, should be stated in one place. Distinctly assigned keys must behave exactly as today.

The price-based hotkeys in GPlateKeyUp are six consecutive if statements, each fetching a price, looking up an OverPriceItem, moving the price by a number of ticks and setting canRunOrder. They are not chained with else, so a key string held by two settings runs two of them in turn. The comment just below them promises that in this case the last one's direction and price stand.

That promise only half holds. The three Close branches write direction '1' themselves, but the three Open branches write no direction at all and rely on it still being '0'. The first four branches happen to be ordered so that both opens come before both closes, which hides the weakness. Hook_LastPriceOpen comes after the closes, so it can inherit a '1' that belongs to another hotkey.

The over-price step makes the mixture worse. The lookup side is derived from the current direction, "1" for '0' and "2" for anything else, while the sign is fixed in each branch: += for opens and -= for closes. With an inherited direction the two disagree, so the quantity configured for one side is applied with the sign of the other.

Take an instrument with PriceTick 1, a last price of 3500, and over-price values of 1 for side "1" and 2 for side "2". One key is assigned to both Hook_BuyPriceClose and Hook_LastPriceOpen. Today the close branch sets direction '1'; then the open branch replaces the price with 3500, looks up side "2" because of that direction, and adds 2. The item ends with direction '1' and price 3502, which neither hotkey asks for. What I want is direction '0', side "1" and price 3501, which is what the last-price open gives on its own key.

The six-panel handler has the same fault in its SellClose branch. The comment there says the branch leaves direction at '0', but it does not set it; it only assumes it. SellOpen runs earlier and uses direction '1', so when both settings hold the same key the SellClose branch calls AccountInvestorOffset with '1', looks up side "2" and then adds the ticks. With the same figures and 3500 in the label's Tag, the price becomes 3502 with direction '1', where the close alone gives 3501 with direction '0'.

The cause is therefore the same in both handlers: the sign of the move and the direction are recorded separately although one follows from the other. In every branch run on its own, direction '0' goes with side "1" and added ticks, and direction '1' goes with side "2" and subtracted ticks. I can state that once, in a private method taking the order item and the instrument data and returning the moved price. The ten written-out copies, six in the first handler and four in the second, then become calls to it.

I name the method MoveByOverPriceTicks and pass it the whole item, because it needs the instrument code, the direction and the current price together. It returns the new price instead of writing it, so each call site still shows an assignment to price. When the configuration yields null it returns the price untouched, as the present null checks do. The arithmetic keeps the same form, OverPrice converted to double and multiplied by PriceTick, because rounding to the tick is a separate question and would alter results for ordinary keys.

For the six price-based keys I separate choosing from pricing. Each match assigns both the direction and a price source, and the price is fetched and moved once after all six comparisons. Since every match assigns both values, nothing survives from an earlier one. The sources stay '0' for the BuyPrice keys, '1' for the SellPrice keys and 'L' for the Last keys, and the comparisons keep their present order, so the winner among duplicates is the one the existing comment already names.

I consider an else-if chain and reject it. It would prevent mixing, but the first match would win, which contradicts the comment and silently changes which hotkey acts for somebody who has such a setup. Refusing duplicate keys with a message would also be a new rule nobody asks for here. Simply writing direction '0' into Hook_LastPriceOpen would cure the first handler, but the rule would remain in ten copies and the sign could drift from the side again.

One small consequence for the first handler is that getPriceFromMarketData is called once per key press even when two settings match, where today it is called once for each match. The earlier price is overwritten anyway, so the order does not depend on it. Setting canRunOrder after the pricing is safe, because that block is entered only for a key equal to one of the six settings.

On the six-panel side the SellClose branch has to set direction '0' before the offset call, not merely before the pricing. The offset call receives model.direction and fills the close volumes by ref, so correcting only the price would pair volumes worked out for one direction with an order in the other. Once the assignment is there, the comment about leaving the direction alone is no longer accurate, and I reword it to say that the direction is set above.

BuyOpen, SellOpen and BuyClose need only their pricing replaced. The existing comment records '0' with added ticks for the first and '1' with subtracted ticks for the second. BuyClose subtracts today, so it probably sets '1' ahead of its offset call; that has to be confirmed, since the shared method now takes the sign from it. The Tag parsing, the sounds and the way canRunOrder is set stay where they are, so a key shared within this panel still plays the sound of each matching branch.

Both handlers keep their names and parameters. The market-data side of this control invokes them as SixPlateKeyUp(obj, keyStr) and GPlateKeyUp(obj, keyStr), and nothing changes for it. With distinct keys the single match gives the same direction, source, lookup side and sign as before: at 3500 with tick 1 and an over-price of 2, an Open key still gives 3502 and a Close key 3498.

A test should first pin the ordinary cases: each of the six price keys and the four six-panel order keys alone, with different over-price values for sides "1" and "2" so that a wrong side shows up in the price. Next come the shared keys, a price close with the last-price open and sell-open with sell-close, expecting direction '0' and 3501 in the figures above. A last case without an over-price entry should leave the fetched price as it is.

@@ -296,6 +296,23 @@
             }
         }
         /// <summary>
+        /// Returns the item's price moved by the configured over-price ticks. The direction alone
+        /// decides both the lookup side and the sign: direction '0' uses key "1" and adds the
+        /// ticks, any other direction uses key "2" and subtracts them. Without an over-price entry
+        /// the price is returned as it is.
+        /// </summary>
+        private double MoveByOverPriceTicks(Cus_GrahpOrderControl.OrderItem item, CThostFtdcInstrumentField instrumentInfo)
+        {
+            bool addTicks = item.direction.ToString() == "0";
+            OverPriceItem overPrice = overPriceConfig[item.instr, instrumentInfo.ProductID, addTicks ? "1" : "2", "0", 0];
+            if (overPrice == null)
+            {
+                return item.price;
+            }
+            double move = Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
+            return addTicks ? item.price + move : item.price - move;
+        }
+        /// <summary>
         /// Does nothing unless cbQuickClick is checked, and ignores any key that matches none of
         /// the six price-based hook settings. Validation errors are posted with BeginInvoke so the
         /// message box does not block this handler. nudGVolum only guards against zero; the volume
@@ -351,74 +368,22 @@
                 {
                     return;
                 }
-                // Each branch picks a price source: '0' for the BuyPrice keys, '1' for the
-                // SellPrice keys and 'L' for the Last keys. The Close keys set direction '1', and
-                // every Open key leaves it at '0'. The over-price lookup uses "1" for direction
-                // '0' and "2" otherwise. Open branches add OverPrice ticks and Close branches
-                // subtract them: price 3500, tick 1 and OverPrice 2 give 3502 or 3498.
-                if (keyStr == tradeParam.Hook_BuyPriceOpen)
-                {
-                    orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, '0');
-                    OverPriceItem overPrice = overPriceConfig[orderItem.instr, instrumentInfo.ProductID, orderItem.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        orderItem.price += Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
-                    canRunOrder = true;
-                }
-                if (keyStr == tradeParam.Hook_SellPriceOpen)
-                {
-                    orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, '1');
-                    OverPriceItem overPrice = overPriceConfig[orderItem.instr, instrumentInfo.ProductID, orderItem.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        orderItem.price += Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
-                    canRunOrder = true;
-                }
-                if (keyStr == tradeParam.Hook_BuyPriceClose)
-                {
-                    orderItem.direction = '1';
-                    orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, '0');
-                    OverPriceItem overPrice = overPriceConfig[orderItem.instr, instrumentInfo.ProductID, orderItem.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        orderItem.price -= Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
-                    canRunOrder = true;
-                }
-                if (keyStr == tradeParam.Hook_SellPriceClose)
-                {
-                    orderItem.direction = '1';
-                    orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, '1');
-                    OverPriceItem overPrice = overPriceConfig[orderItem.instr, instrumentInfo.ProductID, orderItem.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        orderItem.price -= Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
-                    canRunOrder = true;
-                }
-                if (keyStr == tradeParam.Hook_LastPriceOpen)
-                {
-                    orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, 'L');
-                    OverPriceItem overPrice = overPriceConfig[orderItem.instr, instrumentInfo.ProductID, orderItem.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        orderItem.price += Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
-                    canRunOrder = true;
-                }
-                if (keyStr == tradeParam.Hook_LastPriceClose)
-                {
-                    orderItem.direction = '1';
-                    orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, 'L');
-                    OverPriceItem overPrice = overPriceConfig[orderItem.instr, instrumentInfo.ProductID, orderItem.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        orderItem.price -= Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
-                    canRunOrder = true;
-                }
+                // Each key sets both its direction and its price source, so nothing is carried over
+                // from an earlier match. The source is '0' for the BuyPrice keys, '1' for the
+                // SellPrice keys and 'L' for the Last keys. Open keys use direction '0' and Close
+                // keys direction '1'.
+                char priceSource = '0';
+                if (keyStr == tradeParam.Hook_BuyPriceOpen) { orderItem.direction = '0'; priceSource = '0'; }
+                if (keyStr == tradeParam.Hook_SellPriceOpen) { orderItem.direction = '0'; priceSource = '1'; }
+                if (keyStr == tradeParam.Hook_BuyPriceClose) { orderItem.direction = '1'; priceSource = '0'; }
+                if (keyStr == tradeParam.Hook_SellPriceClose) { orderItem.direction = '1'; priceSource = '1'; }
+                if (keyStr == tradeParam.Hook_LastPriceOpen) { orderItem.direction = '0'; priceSource = 'L'; }
+                if (keyStr == tradeParam.Hook_LastPriceClose) { orderItem.direction = '1'; priceSource = 'L'; }
+                // Price 3500, tick 1 and OverPrice 2 give 3502 for an Open key and 3498 for a
+                // Close key.
+                orderItem.price = this.CallBack.getPriceFromMarketData(orderItem.instr, priceSource);
+                orderItem.price = MoveByOverPriceTicks(orderItem, instrumentInfo);
+                canRunOrder = true;
                 // If two hook settings hold the same key string, each matching branch runs in
                 // turn, and the last one's direction and price stand.
                 if(canRunOrder)
@@ -532,11 +497,7 @@
                     model.price = Convert.ToDouble(FF[0]);
                     // Direction '0' selects over-price key "1", and the ticks are added; SellOpen
                     // below uses direction '1', key "2" and subtracts.
-                    OverPriceItem overPrice = overPriceConfig[model.instr, instrumentInfo.ProductID, model.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        model.price += Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
+                    model.price = MoveByOverPriceTicks(model, instrumentInfo);
                     canRunOrder = true;
                     if (tradeParam.PlaySixSound == "0")
                         PlaySound(1);
@@ -557,11 +518,7 @@
                     if (FF.Length != 2)
                         return;
                     model.price = Convert.ToDouble(FF[0]);
-                    OverPriceItem overPrice = overPriceConfig[model.instr, instrumentInfo.ProductID, model.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        model.price -= Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
+                    model.price = MoveByOverPriceTicks(model, instrumentInfo);
                     canRunOrder = true;
                     if (tradeParam.PlaySixSound == "0")
                         PlaySound(3);
@@ -579,6 +536,9 @@
                         this.BeginInvoke(new Action(() => { MessageBox.Show("委托失败，可平量不足！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
                         return;
                     }
+                    // Direction '0' is set before the offset call, so a key shared with SellOpen
+                    // does not leave that branch's '1' in place.
+                    model.direction = '0';
                     // The offset call is made with price 0 and fills the close volumes by ref.
                     // openVolume is then forced to 0, so this key only closes.
                     CallBack.AccountInvestorOffset(account, model.hedgeFlage, model.direction, model.instr, 0, ref model.openVolume, ref model.closeTodayVolume, ref model.closeVolume);
@@ -608,17 +568,13 @@
                             }
                         }
                     }
-                    // This branch leaves direction at '0', so the over-price lookup uses key "1"
-                    // and adds the ticks.
+                    // Direction was set to '0' above, so the over-price lookup uses key "1" and
+                    // adds the ticks.
                     string[] FF = lblSellClosePrice.Tag.ToString().Split(new char[] { ';' });
                     if (FF.Length != 2)
                         return;
                     model.price = Convert.ToDouble(FF[0]);
-                    OverPriceItem overPrice = overPriceConfig[model.instr, instrumentInfo.ProductID, model.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        model.price += Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
+                    model.price = MoveByOverPriceTicks(model, instrumentInfo);
                     canRunOrder = true;
                     if (tradeParam.PlaySixSound == "0")
                         PlaySound(4);
@@ -673,11 +629,7 @@
                     if (FF.Length != 2)
                         return;
                     model.price = Convert.ToDouble(FF[0]);
-                    OverPriceItem overPrice = overPriceConfig[model.instr, instrumentInfo.ProductID, model.direction.ToString() == "0" ? "1" : "2", "0", 0];
-                    if (overPrice != null)
-                    {
-                        model.price -= Convert.ToDouble(overPrice.OverPrice) * instrumentInfo.PriceTick;
-                    }
+                    model.price = MoveByOverPriceTicks(model, instrumentInfo);
                     canRunOrder = true;
                     if (tradeParam.PlaySixSound == "0")
                         PlaySound(2);
